When the rate-me popup fails to appear, or appears at an unexpected moment, there is no way to find out why. The popup check answers only yes or no, although the no can come from an earlier answer, the remote switch or the timer. Postponing, accepting and the delay after an app update also leave no trace, and the debug command wipes the saved state without recording it. Please make each of these decisions readable in the Unity log, with the relevant times, without flooding it when the check runs repeatedly. Popup behaviour and saved data must stay the same.

The popup check folds four different situations into one boolean. It returns false when didRateMe is set, false again when rate_me_popups_enabled is 0, false a third time when the current time is before the stored nextCanRateMeTime, and true otherwise. DialogPopupsController only uses the result as a condition, so the reason is lost the moment the method returns. Someone looking at a device where the popup never shows cannot tell a player who has already answered from a switch that is off or a timer that is still running.

The same silence covers the places that change the state. The version branch in Awake moves the earliest time forward, DoLater does the same after a dismissal, and DoRateMe sets the flag that stops the prompt for good. Each writes its value and asks for a save, and none of them logs anything. The delay can be overridden by doShortDebugTimes, so even someone who knows the configured number cannot be sure which delay was applied on a given run.

Two examples make the gap concrete. Suppose the stored time is 2024-03-05T10:00:00, the current time is 2024-03-01T10:00:00, the player has not answered and the switch is on. Today the check returns false and that is all. Afterwards it still returns false, and the log says the popup is held back until 2024-03-05T10:00:00. If DoLater runs at 2024-03-01T10:00:00 with short debug times on, the stored time is 11:00:00 that day both before and after, but the log now also states the one-hour delay, the resulting time and that short debug times are in force.

The obvious danger is volume. The check probably runs whenever the game looks for a popup to show, so a plain log call at every exit could bury everything else. I prefer to remember the last logged outcome on the component and write only when it differs. A small private enum does this better than comparing message strings, because the text then only has to be formatted when something is actually going to be written. Its first member, NotChecked, guarantees that the first check on a fresh component always reports.

Keying on the outcome alone means that a changed time within the same waiting state does not produce a second line from the check. That is acceptable, because DoLater and the version branch each report the new time themselves when they set it. In the ordinary sequence of a due popup, a dismissal and another check, the outcome goes from Due to Waiting, so the check reports again as well. I keep the remembered value per instance and not static, so that a newly added component starts with a clean slate.

I considered having the check return a reason, or exposing one through a new public member. That would make the caller responsible for reporting it, and IsTimeToDoRateMePopup is used as a plain bool, including in assertions, so its signature should stay as it is. Writing the message where the decision is taken is the smaller step. UnityEngine is already imported, so Debug.Log needs no new dependency; I qualify it fully so that it cannot be confused with a type of the same name from another imported namespace.

Order matters in the version branch. The old version has to be reported before lastKnownVersion is overwritten, otherwise the message would name the new version twice. The case of an empty stored version deserves its own message, since there the popup is deliberately not delayed, and silence would look just like a version that had not changed. In both delay paths I hold the computed DateTime in a local, so the time in the log is exactly the one whose Ticks are stored, and the clock is still read once.

The debug command is a diagnostic tool that destroys the evidence: it clears didRateMe, resets the time and forces the switch to 1. Whoever runs it because the popup is missing loses the explanation. Recording the three old values first solves that. There I print nextCanRateMeTime as the raw number, because DateTime.FromBinary can throw on a malformed value and the command has no reason to start failing on state it is about to replace. The string it returns to the console stays as it is.

For readable times I use the sortable format, which adds no time zone marker; the universal format would append a Z without converting anything and could mislead. A stored value of 0 prints as 0001-01-01T00:00:00 in the due message, which usefully shows that no delay was ever set. The check only formats a time it has already converted for its comparison, so the two early exits gain no new way to throw.

A test should pin down that the results are unchanged: false after DoRateMe, false with the switch at 0, false before the stored time, and true once the current time equals it, since the comparison is strict. Beyond that, it should capture log output and confirm that two waiting checks in a row write one message, that a move from Due to Waiting writes another, and that the debug command reports the old values and not the new ones. Whether the test setup provides a working Unity logger still has to be checked.

@@ -2,7 +2,8 @@
  * Decides when the rate-me popup may show and records the player's answer in the saved rate-me
  * data. Awake pushes the earliest popup time forward after an app update. IsTimeToDoRateMePopup
  * checks that time and the remote switch, and DoRateMe and DoLater end or postpone the prompt,
- * each asking for a save.
+ * each asking for a save. Every change and every new outcome of the check is written to the
+ * Unity log with the prefix [RateMe].
  */
 using pellaNo;
 using UnityEngine;
@@ -15,6 +16,18 @@
     /// one hour after a dismissal.
     /// </summary>
     public static bool doShortDebugTimes;
+
+    private enum PopupDecision
+    {
+        NotChecked,
+        AlreadyRated,
+        SwitchedOff,
+        Waiting,
+        Due
+    }
+
+    // The check can run often, so its outcome is logged only when it differs from this one.
+    private PopupDecision lastLoggedDecision = PopupDecision.NotChecked;
 
     void Awake()
     {
@@ -35,8 +48,15 @@
                     hoursDelay = 0.5f;
                 }
 
-                rateMeData.nextCanRateMeTime = (gtHelpers.GetCurrentTimeDateTime() + TimeSpan.FromHours(hoursDelay)).Ticks;
+                DateTime nextCanRateMeTime = gtHelpers.GetCurrentTimeDateTime() + TimeSpan.FromHours(hoursDelay);
+                rateMeData.nextCanRateMeTime = nextCanRateMeTime.Ticks;
+                LogRateMe("Version changed from {0} to {1}, popup delayed {2} hours until {3:s} (short debug times: {4})",
+                    rateMeData.lastKnownVersion, gtApplication.GetAppVersion(), hoursDelay, nextCanRateMeTime, doShortDebugTimes);
                 StarGameManager.Instance.DemandSave();
+            }
+            else
+            {
+                LogRateMe("No earlier version stored, now {0}, popup not delayed", gtApplication.GetAppVersion());
             }
 
             rateMeData.lastKnownVersion = gtApplication.GetAppVersion();
@@ -47,14 +67,40 @@
     {
         PlayerSave.RateMeData rateMeData = StarPlayerInfo.Instance.m_rateMeData;
 
-        if (rateMeData.didRateMe) { return false; }
+        if (rateMeData.didRateMe)
+        {
+            LogDecision(PopupDecision.AlreadyRated, "Popup blocked, the player has already chosen to rate");
+            return false;
+        }
         // A table value of 0 turns the popup off whatever the timer says.
-        if (gtVariableTable.GetValue("rate_me_popups_enabled") == 0) { return false; }
+        if (gtVariableTable.GetValue("rate_me_popups_enabled") == 0)
+        {
+            LogDecision(PopupDecision.SwitchedOff, "Popup blocked, rate_me_popups_enabled is 0");
+            return false;
+        }
 
         DateTime nextCanRateMeTime = DateTime.FromBinary(rateMeData.nextCanRateMeTime);
-        if (gtHelpers.GetCurrentTimeDateTime() < nextCanRateMeTime) { return false; }
+        if (gtHelpers.GetCurrentTimeDateTime() < nextCanRateMeTime)
+        {
+            LogDecision(PopupDecision.Waiting, "Popup held back until {0:s}", nextCanRateMeTime);
+            return false;
+        }
 
+        LogDecision(PopupDecision.Due, "Popup is due, earliest time was {0:s}", nextCanRateMeTime);
         return true;
+    }
+
+    private void LogDecision(PopupDecision decision, string format, params object[] args)
+    {
+        if (decision == lastLoggedDecision) { return; }
+
+        lastLoggedDecision = decision;
+        LogRateMe(format, args);
+    }
+
+    private static void LogRateMe(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log("[RateMe] " + String.Format(format, args));
     }
 
     public void DoRateMe()
@@ -62,6 +108,7 @@
         pellaNo.Objects.gtStaticComponent<StarDialogManager>.Instance.LaunchAppStore();
         PlayerSave.RateMeData rateMeData = StarPlayerInfo.Instance.m_rateMeData;
         rateMeData.didRateMe = true;
+        LogRateMe("Player chose to rate, popup will not be offered again");
         StarGameManager.Instance.DemandSave();
     }
 
@@ -76,7 +123,10 @@
             hoursDelay = 1f;
         }
 
-        rateMeData.nextCanRateMeTime = (gtHelpers.GetCurrentTimeDateTime() + TimeSpan.FromHours(hoursDelay)).Ticks;
+        DateTime nextCanRateMeTime = gtHelpers.GetCurrentTimeDateTime() + TimeSpan.FromHours(hoursDelay);
+        rateMeData.nextCanRateMeTime = nextCanRateMeTime.Ticks;
+        LogRateMe("Player chose later, popup delayed {0} hours until {1:s} (short debug times: {2})",
+            hoursDelay, nextCanRateMeTime, doShortDebugTimes);
         StarGameManager.Instance.DemandSave();
     }
 
@@ -86,6 +136,9 @@
     public static string DoDebugShortTimes(int commandName, string[] args)
     {
         PlayerSave.RateMeData rateMeData = StarPlayerInfo.Instance.m_rateMeData;
+        // The old values explain why the popup was missing, so log them before they are replaced.
+        LogRateMe("Debug command replaces didRateMe {0}, nextCanRateMeTime {1}, rate_me_popups_enabled {2}",
+            rateMeData.didRateMe, rateMeData.nextCanRateMeTime, gtVariableTable.GetValue("rate_me_popups_enabled"));
         rateMeData.didRateMe = false;
         rateMeData.nextCanRateMeTime = gtHelpers.GetCurrentTimeDateTime().Ticks;
         gtVariableTable.SetValue("rate_me_popups_enabled", 1);
